When an exception that is not a BaseApplicationException goes into the exception list, it is stored as a new wrapper. The code that added it holds only the original, and Remove does not accept that: the caller must first read the wrapper back from the list. That makes withdrawing an exception that was handled after all needlessly awkward.

Let callers remove an entry by the same exception they added, and ask for an entry's position with IndexOf, giving -1 when it is absent. Stored wrappers must work for both. Existing Remove calls must behave as they do today.

The list accepts any Exception on the way in but is much stricter on the way out. Add and the constructor that takes an exception both run their argument through CastAsAppException, and what they store is the result, baeObj. For an application exception that is the same object. For anything else it is a fresh FatalApplicationException, and the caller never receives a reference to it, because Add returns void.

Remove then takes only a BaseApplicationException and hands it to the inner ArrayList. The comment in that method says it openly: for a wrapped exception, the wrapper read back from the list is what must be passed. So the piece of code most likely to want an entry withdrawn, the one that added it, is the one that lacks the right object. The cause is simply that the link between the original and its wrapper is dropped at the moment of storing.

Take a caller that holds an InvalidOperationException in a variable of type Exception, called io, and adds it to an empty list. Count becomes 1 and the single entry is a wrapper. Today Remove(io) does not compile. Casting io to BaseApplicationException fails at run time, and using "as" gives null, which matches nothing and leaves Count at 1. With the new lines Remove(io) binds to an overload taking Exception, finds position 0 and brings Count back to 0.

The tempting shortcut is to walk the entries and compare InnerException with the argument. I don't want to lean on that. It depends on FatalApplicationException passing its argument to the base constructor, which it probably does but which is decided in another class. It would also give false matches: an application exception that merely has io as its inner exception would look like the entry for io, although the caller added it as something separate.

Another option is to have Add return the wrapper. That pushes the bookkeeping onto every caller and does nothing for an entry that came in through the constructor. A dictionary from original to wrapper is no better, since the same exception may be added twice and the list has an order that matters. What fits is a second ArrayList, srcList, that holds each exception exactly as it was passed in, at the same index as its stored form.

The price of a parallel list is that the two must never drift apart. Every place that changes exList has to change srcList too: the constructor with an argument, Add, Remove and Clear. I give srcList a field initializer, so it exists whichever constructor runs. Both removal methods go through one private helper, RemoveEntryAt, which deletes from both lists at the same index, so there is only one place where a removal could go wrong.

The existing Remove(BaseApplicationException) keeps its meaning. ArrayList.Remove is a search for the first equal element followed by a removal at that index, and exList.IndexOf plus RemoveEntryAt does exactly that. A missing entry gives -1, which the helper ignores, so nothing happens, as today. Existing calls also keep binding to this overload, because C# prefers the more derived parameter type; even a literal null resolves to it without ambiguity.

IndexOf searches the stored objects first and the originals second. For an application exception both lists hold the same object, so the first search settles it. A wrapper read back from the list is found there too, even when it sits in a variable typed as Exception. Only an original that was wrapped is found by the second search. Null is never stored in either list, so it yields -1 and Remove does nothing with it. I make IndexOf public because the position is directly useful: it lets a caller get from its own exception to the stored entry through the indexer.

Duplicates deserve a thought. If io is added twice, two different wrappers are stored, say w1 at 0 and w2 at 1, while srcList holds io at both positions. IndexOf(io) is 0, and Remove(io) takes out w1 and leaves w2. A second Remove(io) takes out w2. That is the same first-match rule the existing Remove follows, and I state it in the remarks so nobody expects all copies to vanish at once.

One limit stays. The link is known only to the list that did the wrapping. If a wrapper from one list is added to another, the second list sees an application exception and records the wrapper as its own source, so looking up the underlying original there gives -1. I think that is right: the rule is that you can withdraw what you handed in, or what you read back, and nothing is guessed from the contents of an exception.

Keeping the originals costs one more reference per entry. The wrapper probably keeps its original alive anyway, so the extra memory should be negligible, and Clear empties both lists so nothing lingers afterwards. On threads, the two lists are always changed within the same method call, so a caller that already holds a lock around Add or Remove protects both. The header comment gets a sentence about the second list, and the comment in Remove is reworded, since reading the wrapper back is no longer the only way.

A test should pin down the round trip for an ordinary exception through both Add and the constructor, checking Count and IndexOf before and after removal. It should mix in an application exception, remove the first entry, and then look up the remaining one, because that shows the two lists still line up. Further cases worth having are the double add, removal by wrapper through a variable typed as Exception, null and unknown arguments leaving Count alone, and a lookup after Clear returning -1.

@@ -5,6 +5,8 @@
  * before it is stored, and the list holds only BaseApplicationException instances. Null arguments
  * are ignored rather than stored. Current reads the most recently added entry, while the indexer,
  * Count, CopyTo, enumeration and synchronization members delegate straight to the inner list.
+ * A second list keeps each exception as the caller passed it, at the same index as its stored
+ * form, so IndexOf and Remove can find a wrapped entry by its original exception as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// <summary>API内部コードで発生したベースアプリケーション構成からスローされる例外のリスト</summary>
         private readonly ArrayList exList;
 
+        /// <summary>呼び出し元から渡された元の例外のリスト（exListと同じインデックスで対応）</summary>
+        // Every change to exList must be made here too, so that the indexes keep matching.
+        private readonly ArrayList srcList = new ArrayList();
+
         /// <summary>
         /// ベースアプリケーション構成からスローされる例外の一覧オブジェクトを初期化を実行します。
         /// </summary>
@@ -46,6 +52,7 @@
             {
                 BaseApplicationException baeObj = CastAsAppException(ex);
                 exList.Add(baeObj);
+                srcList.Add(ex);
             }
         }
 
@@ -130,6 +137,7 @@
             {
                 BaseApplicationException baeObj = CastAsAppException(ex);
                 exList.Add(baeObj);
+                srcList.Add(ex);
             }
         }
 
@@ -139,10 +147,53 @@
         /// <param name="bae">ベースアプリケーション構成からスローされる例外</param>
         public void Remove(BaseApplicationException bae)
         {
-            // ArrayList.Remove deletes the first matching entry and does nothing when none
-            // matches. A non-application exception is stored as its new FatalApplicationException
-            // wrapper, so the wrapper read back from this list is what must be passed here.
-            exList.Remove(bae);
+            // Deletes the first matching entry and does nothing when none matches. Only the
+            // stored object counts here, which for a wrapped exception is its wrapper. The
+            // overload that takes an Exception also accepts the original.
+            RemoveEntryAt(exList.IndexOf(bae));
+        }
+
+        /// <summary>
+        /// 一覧から指定の例外を除外します。ラップされた例外は、追加時に渡した元の例外でも指定できます。
+        /// </summary>
+        /// <param name="ex">例外オブジェクト</param>
+        /// <remarks>
+        /// <para>一致する要素が複数ある場合は、最初の要素のみを除外します。</para>
+        /// </remarks>
+        public void Remove(Exception ex)
+        {
+            RemoveEntryAt(IndexOf(ex));
+        }
+
+        /// <summary>
+        /// 指定の例外に対応する要素のインデックスを取得します。
+        /// </summary>
+        /// <param name="ex">追加時に渡した例外、または本リストに格納されている例外</param>
+        /// <returns>0から始まる最初の一致のインデックス。存在しない場合は-1</returns>
+        public int IndexOf(Exception ex)
+        {
+            // Stored objects come first, which covers application exceptions and wrappers read
+            // back from this list. Only the original of a wrapped exception needs the second
+            // search. Neither list ever holds null, so a null argument gives -1.
+            int index = exList.IndexOf(ex);
+            if (index < 0)
+            {
+                index = srcList.IndexOf(ex);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 対象インデックスの要素を、元の例外と共に除外します。
+        /// </summary>
+        /// <param name="index">0から始まるインデックス。負の値の場合は何もしません。</param>
+        private void RemoveEntryAt(int index)
+        {
+            if (0 <= index)
+            {
+                exList.RemoveAt(index);
+                srcList.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -151,6 +202,7 @@
         public void Clear()
         {
             exList.Clear();
+            srcList.Clear();
         }
 
         /// <summary>
